The D4C visibility test only checks that player 2's Infinity dome is hidden while he is in D4C and shown again afterwards. It never checks that the dome was visible before he entered, or that a local player in D4C still sees his own dome. The hiding rule needs pinning from both sides.

Today the D4C test makes player 2 remote, presses Infinity at 300 and D4C at 310, and steps straight to tick 330. Only then does it collect the renderers of InfinityDome_2, assert they are all disabled, press D4C again at 340 and assert they are enabled 20 ticks later. Two things stay unproven. First, nothing shows the dome was visible before D4C. If the dome simply spawned with disabled renderers and enabled them later, the first assertion would pass for the wrong reason. Second, the rule in the test name is that effects are hidden from the local player. Nothing checks the opposite case, where the player in D4C is himself the local one.

For the first gap I split the single Step(330) into Step(305) and Step(25). Step counts from the current tick, so the clock still lands on 330 and the later checks keep their ticks. At 305 the Infinity cast at 300 has happened but the D4C press at 310 has not, so every dome renderer must be enabled. An Assert.All over an empty array would pass vacuously, so I also add Assert.NotEmpty on those renderers. I keep the probe inline rather than adding a helper, because the file asserts on renderers directly.

For the second gap I add a test with the same match and presses, but player 2's IsLocalPlayer is left untouched. Since the existing test has to set it to false explicitly, player 2 is probably local by default. At tick 330 that test requires a non-empty set of dome renderers, all enabled.

Example: today, a dome that is invisible at 305 and hidden at 330 passes. With the new check it fails at tick 305. An implementation that hides the D4C user's effects from everyone also passes today's test at tick 330, but fails the new test there. The existing assertions at 330 and after the exit press at 340 are unchanged.

@@ -271,13 +271,31 @@
             P(2).IsLocalPlayer = false;
             host.Press(2, "ability0", 300);
             host.Press(2, "ability1", 310);
-            host.Step(330);
+            host.Step(305);
+            // At tick 305 the dome is up but D4C has not been entered, so the local player sees it.
+            Assert.NotEmpty(GameObject.Find("InfinityDome_2").GetComponentsInChildren<Renderer>());
+            Assert.All(GameObject.Find("InfinityDome_2").GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+            host.Step(25);
             // The dome's renderers are collected once at tick 330, while player 2 is in D4C, and
             // the same renderers are checked again after the exit press at 340.
             var dome = GameObject.Find("InfinityDome_2").GetComponentsInChildren<Renderer>();
             Assert.All(dome, r => Assert.False(r.enabled));
             host.Press(2, "ability1", 340);
             host.Step(30);
+            Assert.All(dome, r => Assert.True(r.enabled));
+        }
+
+        [Fact]
+        public void EffectsOfALocalPlayerInD4CStayVisibleToHimself()
+        {
+            var host = Match(A("Dash"), A("Infinity", "D4C"));
+            // Player 2 is left local here, so his own dome must stay visible to him while he is
+            // inside D4C at tick 330.
+            host.Press(2, "ability0", 300);
+            host.Press(2, "ability1", 310);
+            host.Step(330);
+            var dome = GameObject.Find("InfinityDome_2").GetComponentsInChildren<Renderer>();
+            Assert.NotEmpty(dome);
             Assert.All(dome, r => Assert.True(r.enabled));
         }
 
